The in-game menu works out where the sound toggle goes in two places. When the menu opens it picks the slot from whether a network game is running. When the sound option changes later, it works the slot out again from the same check. The two copies can drift apart. If the network state at toggle time differs from the state when the menu opened, the toggle jumps to the other layout's slot and leaves its row. The toggle should stay in the slot the menu gave it when it opened, and one piece of logic should own how the toggles are created and swapped.

Today the sound toggle is a pair of buttons. button[0] shows "sound_on" and notifies SOUND_ON_BTN. button[1] shows "sound_off" and notifies SOUND_ON_BTN + 1. Both are created at the same spot and both stay children of the scene or of the parent control. The one that does not match the current option is parked at -1000, -1000 so it draws off screen. prepare builds this pair twice, once in each branch of the CtrlNetworkGame.p1 check. settingSound then rebuilds the position a third time.

Each copy works out its own slot. In the network branch the toggle sits at cx - 110, cy - 90 + 30, which is cy - 60. In the other branch it sits at cx - 110, cy - 90 + 80, which is cy - 10, under restart at cy - 90. settingSound repeats both formulas behind its own p1 test. The doc comment on settingSound admits the risk: it says the positions must match prepare.

Matching formulas are not enough. The two functions read CtrlNetworkGame.p1 at different times. prepare reads it when the menu opens. settingSound reads it whenever it is called afterwards. One caller creates the menu with no parent and later calls settingSound on it, probably after the sound option flips. If p1 has changed in between, settingSound chooses the other layout. Take a menu opened with no network game. Restart is at cy - 90, sound at cy - 10, exit at cy + 70. If p1 is set when settingSound runs, the visible toggle moves to cy - 60 and overlaps the restart row. The reverse case is similar. A menu opened during a network game has sound at cy - 60 and exit at cy - 90 + 130 = cy + 40. If p1 is null at toggle time, the toggle lands at cy - 10, between where it was and the exit button. Neither spot belongs to that layout.

The real fix is to settle the slot once, when the buttons are created, and have every later swap use that slot. The p1 decision then belongs to prepare alone, where the rest of the layout is chosen. settingSound only decides which of the two buttons is visible. That is also all its name promises.

To do this I keep two new private ints for the x and y of the sound slot. I move building the pair into one helper that takes the slot. The helper stores the slot, creates both buttons with their images and notify ids, gives them z 1, and attaches them. When pCtrlParent is set it attaches through _addChild with that parent, otherwise through addChild, just as each branch does now. It then calls a second helper that does the show and hide. That second helper holds the only IsSoundOn check. It parks one button at -1000, -1000 and puts the other at the stored slot. settingSound is reduced to a call to it.

I thought about keeping settingSound's own p1 test and only moving the formulas into a shared method that returns the slot. That removes the copied numbers but keeps the timing problem, because the slot would still be worked out again from whatever p1 is at toggle time. Storing the slot is the smallest thing that removes both problems.

I also thought about rebuilding all of prepare, including the close, restart and exit buttons, around a shared attach helper. The other buttons have the same parent or scene branching repeated many times. But their positions are fixed and decided once, with no second function that has to agree with them, so the repetition costs nothing there. Stretching the rewrite over them would widen the change without fixing anything that is broken, so they stay as they are.

Keeping behaviour the same matters because callers depend on the notify ids and the order of children. In both branches nBtnNo is 0 while the sound pair is built. So SOUND_ON_BTN + nBtnNo is just SOUND_ON_BTN, and SOUND_ON_BTN + nBtnNo + 1 is SOUND_ON_BTN + 1. The helper writes those values directly. I keep the present order of calls exactly. button[0] is created, given its notify and attached. Then button[1] is created and given its notify. Then setZ(1) is called on both, and only then is button[1] attached. That way any ordering or z-sorting the base class does on attach sees the same sequence as today. The initial swap still runs right after the pair is attached, before the exit button is built. The calling code in prepare still has nBtnNo, the nBtnNo = 2 assignments and the exit layout that uses nBtnNo * 80, and none of them change.

With the new code, opening the menu in a non-network game stores cx - 110, cy - 10. If sound is on, button[1] goes to -1000, -1000 and button[0] to cx - 110, cy - 10, exactly as now. If settingSound runs later with sound off, button[0] is parked and button[1] appears at cx - 110, cy - 10, whatever p1 is by then. In a network game the stored slot is cx - 110, cy - 60, and toggling keeps the button there. When p1 has not changed between opening and toggling, the results are the same as before. Only the mismatched case changes, and in that case the toggle now stays in its row.

settingSound still requires prepare to have run first. It indexes button[0] and button[1], and now it also reads the stored slot. Before prepare the slot would be 0, 0 and the buttons would be null. That precondition is the same as today, so I keep it in the doc comment. I rewrite the rest of the comment: the warning about matching cy - 60 and cy - 10 becomes untrue once there is nothing left to keep in step. The note about parked buttons staying children moves into the swap helper, since that is now the only place that parks them.

release is unaffected. It still removes every child and destroys the two images. The stored slot needs no clearing, because the next prepare overwrites it before any swap can happen. onPaint and the notification handling do not touch the sound buttons directly. They only pass nNotificationID on, so the new helpers do not reach them.

The helpers are private, and the public surface is unchanged. settingSound keeps its name and signature, and both constructors, prepare and release stay as they are. The call that creates the menu with no parent and later calls settingSound, and the two that add it with a parent, compile and behave as before. The only visible difference comes when the network state changes while the menu is open.

A test should open the menu with p1 null, switch p1 on, flip the sound option and call settingSound. It should then check that the visible toggle is still at cx - 110, cy - 10 and the hidden one at -1000, -1000. A second case should open in network mode, clear p1 and check the toggle stays at cx - 110, cy - 60. A third should confirm that opening with sound off puts button[1] on screen and parks button[0].

@@ -11,6 +11,8 @@
 	private float           nT;
 
 	private CtrlButton[]    button = new CtrlButton[2];
+	private int             nSoundXPos;
+	private int             nSoundYPos;
 
 	private Ctrl pCtrlParent;
 
@@ -20,38 +22,12 @@
 	}
 
 	/// <summary>
-	/// Requires prepare to have run first, since it reads button[0] and button[1]. The positions
-	/// must match prepare: cy - 60 for a network game, cy - 10 otherwise.
+	/// Requires prepare to have run first, since it reads button[0] and button[1]. The toggle is
+	/// shown at the slot prepare chose when the menu opened.
 	/// </summary>
 	public void settingSound()
 	{
-		int nBtnNo = 0;
-		int nXPos = 0;
-		int nYPos = 0;
-
-		if (CtrlNetworkGame.p1 != null)
-		{
-			nXPos = GameManager.cx - 110;
-			nYPos = GameManager.cy - 90 + 30;
-		}
-		else
-		{
-			nXPos = GameManager.cx - 110;
-			nYPos = GameManager.cy - 90 + 80;
-		}
-
-		if (OptionInfo.getInstance.IsSoundOn() == true)
-		{
-			// Both toggles stay children. The inactive one is parked at -1000,-1000 off screen
-			// instead of being removed.
-			button[nBtnNo + 1].setPos(-1000, -1000);
-			button[nBtnNo].setPos(nXPos, nYPos);
-		}
-		else
-		{
-			button[nBtnNo].setPos(-1000, -1000);
-			button[nBtnNo + 1].setPos(nXPos, nYPos);
-		}
+		placeSoundToggle();
 	}
 
 	public override void prepare()
@@ -70,30 +46,8 @@
 
 		if (CtrlNetworkGame.p1 != null)
 		{
-			int nXPos = GameManager.cx - 110;
-			int nYPos = GameManager.cy - 90 + 30;
-			button[nBtnNo] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_on", true));
-			button[nBtnNo].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN + nBtnNo));
-			if (pCtrlParent == null) { addChild(button[nBtnNo]); }
-			else { _addChild(button[nBtnNo], pCtrlParent); }
-
-			button[nBtnNo + 1] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_off", true));
-			button[nBtnNo + 1].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN + nBtnNo + 1));
-			button[nBtnNo].setZ(1);
-			button[nBtnNo + 1].setZ(1);
-			if (pCtrlParent == null) { addChild(button[nBtnNo + 1]); }
-			else { _addChild(button[nBtnNo + 1], pCtrlParent); }
-
-			if (OptionInfo.getInstance.IsSoundOn() == true)
-			{
-				button[nBtnNo + 1].setPos(-1000, -1000);
-				button[nBtnNo].setPos(nXPos, nYPos);
-			}
-			else
-			{
-				button[nBtnNo].setPos(-1000, -1000);
-				button[nBtnNo + 1].setPos(nXPos, nYPos);
-			}
+			// Network game: the sound toggle sits at cy - 60.
+			createSoundButtons(GameManager.cx - 110, GameManager.cy - 90 + 30);
 
 			nBtnNo = 2;
 			CtrlButton exit_print = new CtrlButton(GameManager.cx - 110, GameManager.cy - 90 + 130, new Image2D(4,"exit", true));
@@ -113,30 +67,8 @@
 			if (pCtrlParent == null) { addChild(restart_print); }
 			else { _addChild(restart_print, pCtrlParent);}
 
-			int nXPos = GameManager.cx - 110;
-			int nYPos = GameManager.cy - 90 + 80;
-			button[nBtnNo] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_on", true));
-			button[nBtnNo].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN + nBtnNo));
-			if (pCtrlParent == null) { addChild(button[nBtnNo]); }
-			else { _addChild(button[nBtnNo], pCtrlParent); }
-
-			button[nBtnNo + 1] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_off", true));
-			button[nBtnNo + 1].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN + nBtnNo + 1));
-			button[nBtnNo].setZ(1);
-			button[nBtnNo + 1].setZ(1);
-			if (pCtrlParent == null) { addChild(button[nBtnNo + 1]); }
-			else { _addChild(button[nBtnNo + 1], pCtrlParent); }
-
-			if (OptionInfo.getInstance.IsSoundOn() == true)
-			{
-				button[nBtnNo + 1].setPos(-1000, -1000);
-				button[nBtnNo].setPos(nXPos, nYPos);
-			}
-			else
-			{
-				button[nBtnNo].setPos(-1000, -1000);
-				button[nBtnNo + 1].setPos(nXPos, nYPos);
-			}
+			// Single game: the sound toggle sits at cy - 10, below restart.
+			createSoundButtons(GameManager.cx - 110, GameManager.cy - 90 + 80);
 
 			nBtnNo = 2;
 			// nBtnNo is 2 here, so exit sits at cy - 90 + 160 = cy + 70, below restart (cy - 90)
@@ -159,6 +91,46 @@
 		// Resets the wait timer that onPaint accumulates while the menu is open.
 		PacketSyncInfo.getInstance.InitWaitTime();
 		Ctrl.theSoundMgr.playFX(AUD.M_CLICK);
+	}
+
+	/// <summary>
+	/// Creates the sound_on and sound_off toggles at one slot, remembers that slot for settingSound
+	/// and shows the toggle that matches the current sound option.
+	/// </summary>
+	void createSoundButtons(int nXPos, int nYPos)
+	{
+		nSoundXPos = nXPos;
+		nSoundYPos = nYPos;
+
+		button[0] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_on", true));
+		button[0].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN));
+		if (pCtrlParent == null) { addChild(button[0]); }
+		else { _addChild(button[0], pCtrlParent); }
+
+		button[1] = new CtrlButton(nXPos, nYPos, new Image2D(4,"sound_off", true));
+		button[1].setNotify(new CtrlNotify(this, (int)CLICK_EVENT.SOUND_ON_BTN + 1));
+		button[0].setZ(1);
+		button[1].setZ(1);
+		if (pCtrlParent == null) { addChild(button[1]); }
+		else { _addChild(button[1], pCtrlParent); }
+
+		placeSoundToggle();
+	}
+
+	void placeSoundToggle()
+	{
+		if (OptionInfo.getInstance.IsSoundOn() == true)
+		{
+			// Both toggles stay children. The inactive one is parked at -1000,-1000 off screen
+			// instead of being removed.
+			button[1].setPos(-1000, -1000);
+			button[0].setPos(nSoundXPos, nSoundYPos);
+		}
+		else
+		{
+			button[0].setPos(-1000, -1000);
+			button[1].setPos(nSoundXPos, nSoundYPos);
+		}
 	}
 
 	public override void release()
